A treatment help request can say what has been donated and whether it is complete, but not how much of each medicine is still needed, so anything that wants to show a friend what to give has to work it out itself. The completeness check also goes wrong when a request lists the same medicine more than once: one donation is counted against every entry, and the request closes too early. We want the request to report the outstanding amount per medicine, with repeated entries added up, and to count as fulfilled exactly when nothing is outstanding, including when an entry asks for zero.

The request answers two questions today. GetDonatedMedicines gives a total per medicine, and IsFulfilled gives a yes or no. The figure between them, how much of each medicine is still wanted, exists only implicitly in the comparison amount < goal.amount, which is thrown away as soon as it yields false. Anyone who needs that figure has to fetch the donated totals, walk MedicinesGoals and subtract, repeating the rules that this class already applies.

While looking at that comparison I notice it is not quite right. The donated side is a total per medicine, but the goal side is taken one entry at a time. If two goals name the same medicine, each is measured against the full donated total, so the same units satisfy both. Nothing in the loop relates one goal to another. Whether such lists occur in practice still has to be checked, but the type is a plain list of MedicineAmount, and nothing in the check rules it out.

An example makes it concrete. Take goals of 3 and 2 for one medicine, with 3 donated. Under the present lines the first goal compares 3 < 3 and the second 3 < 2, both false, so IsFulfilled returns true although 5 were asked for. With the goals summed first, the requested amount is 5, the missing amount is 2, and IsFulfilled returns false until two more arrive. For an ordinary request, say 4 of one medicine and 2 of another with 1 and 2 donated, the present answer is false and stays false, but now the missing amounts say why: 3 of the first, and no entry for the second.

So I add GetRequestedMedicines, which mirrors GetDonatedMedicines on the goal side, and GetMissingMedicines, which subtracts one from the other and keeps only medicines with something left. IsFulfilled then becomes the statement that the missing set is empty. I could have patched the loop in IsFulfilled alone to sum the goals, but that would leave the outstanding amounts uncomputed and would put the same subtraction in a second place later. Deriving the yes or no from the amounts means the two can never disagree. I return a dictionary rather than a list of MedicineAmount because the donated totals already have that shape, and a caller can look both up by the same key.

One more result shifts, and I want it to be deliberate. At present a goal of 0 for a medicine nobody has donated fails the check, because TryGetValue returns false and the negation makes the whole condition true. There is nothing to give for such a goal, so reporting nothing missing while still calling the request open would be contradictory. Under the new rule 0 < 0 is false, the medicine is not listed, and the goal no longer holds the request open. Goals without a medicine are still skipped, as they are now, and a request with no goals is still fulfilled.

Donations beyond what was asked need care too. If 6 are given against 5, the comparison is false and the medicine is left out, so no negative amount ever appears. Surplus of one medicine cannot cover another, since each key is handled separately. A donated medicine that no goal mentions does not show up among the missing ones, because the walk goes over requested medicines only.

The provider controller asks IsFulfilled directly, so it gets the corrected answer without any change of its own; the signature stays as it is. MedicinesGoals itself is only read, so whatever is built from that list still sees every entry separately. Tests should pin down the repeated goal with 3 and then 5 donated, a partly donated request with its exact missing amounts, an over-donated medicine, and a zero goal without donations. I also add a sentence to the class summary, since counting repeated goals together is now part of what a request means.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A treatment help request: the player with SaveID asks friends (FriendsSavesIDs) for the
     /// medicines one patient (HelpID, the patient's id) needs, and holds the donations (Cures) made
-    /// so far.
+    /// so far. Goals that ask for the same medicine count together.
     /// </summary>
     public class TreatmentHelpPackage
     {
@@ -22,6 +22,24 @@
             MedicinesGoals = medicinesGoals ?? new List<MedicineAmount>();
             Cures = cures ?? new List<TreatmentHelpCure>();
             FriendsSavesIDs = friendsSavesIDs ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The amount of each medicine asked for, with repeated goals added up.
+        /// </summary>
+        public Dictionary<MedicineRef, int> GetRequestedMedicines()
+        {
+            Dictionary<MedicineRef, int> requested = new Dictionary<MedicineRef, int>();
+            foreach (MedicineAmount goal in MedicinesGoals)
+            {
+                if (goal.medicine != null)
+                {
+                    int amount;
+                    requested.TryGetValue(goal.medicine, out amount);
+                    requested[goal.medicine] = amount + goal.amount;
+                }
+            }
+            return requested;
         }
 
         /// <summary>
@@ -44,20 +62,30 @@
         }
 
         /// <summary>
+        /// The amount of each medicine still to be donated. Medicines donated in full are left out.
+        /// </summary>
+        public Dictionary<MedicineRef, int> GetMissingMedicines()
+        {
+            Dictionary<MedicineRef, int> missing = new Dictionary<MedicineRef, int>();
+            Dictionary<MedicineRef, int> donated = GetDonatedMedicines();
+            foreach (KeyValuePair<MedicineRef, int> requested in GetRequestedMedicines())
+            {
+                int amount;
+                donated.TryGetValue(requested.Key, out amount);
+                if (amount < requested.Value)
+                {
+                    missing[requested.Key] = requested.Value - amount;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Every medicine asked for has been donated in full.
         /// </summary>
         public bool IsFulfilled()
         {
-            Dictionary<MedicineRef, int> donated = GetDonatedMedicines();
-            foreach (MedicineAmount goal in MedicinesGoals)
-            {
-                int amount;
-                if (goal.medicine != null && (!donated.TryGetValue(goal.medicine, out amount) || amount < goal.amount))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetMissingMedicines().Count == 0;
         }
     }
 }
